The dynamic jack span range of a truss type may be null, too short or in any order, and each consumer must work out for itself what that means. Callers need one safe, consistent answer to whether a given span falls within the range.

DynamicJackSpanRange is a plain float[] with a getter and a setter, and its comment says that no length is enforced, that consumers decide how many entries form the range, and that it may be null. The contract therefore allows malformed values but gives them no meaning. A consumer that simply compares a span with entries 0 and 1 gets a NullReferenceException for null and an IndexOutOfRangeException for a one-entry array. It also gets a wrong answer when the larger entry comes first.

The question every consumer has to answer is whether a span is inside the range, so I want that answered next to the contract. A new interface member would force TrussTypeExtraData, which implements ITrussTypeExtraData, to change as well, so I use an extension method, IsInDynamicJackSpanRange, in the same namespace. Rejecting bad arrays on assignment is not something an interface can do, and it could turn away values that are accepted today. The property keeps its type and its accessors, so existing reads and writes are unaffected.

The method treats null or fewer than two entries as no range and returns false. Otherwise it takes the smallest and largest entries as the ends, both included. With { 24, 8 } and a span of 12, a direct check against entries 0 and 1 asks whether 12 is at least 24 and says no, while the new method compares 12 with 8 and 24 and returns true. With { 8 } and a span of 8 it returns false instead of failing on a missing second entry. If an entry is NaN, Min yields NaN and the comparison is false, so a corrupt range matches nothing.

The comment on the property has to change too, because the meaning of a short array is no longer left entirely to consumers. Tests should pin down null, empty and one-entry arrays, reversed entries, a span exactly on each end, and a span just outside each end. Consumers that do their own comparison probably exist, and whether they should move to this method still has to be checked.

@@ -42,8 +42,8 @@
 			[NameTag("TTD_DynamicJackSpanRange")]
 			float[] DynamicJackSpanRange
 			{
-				// No length is enforced on this array; consumers decide how many entries form the
-				// range, and it may be null.
+				// No length or order is enforced on this array, and it may be null.
+				// IsInDynamicJackSpanRange treats null or fewer than two entries as no range.
 				get;
 				set;
 			}
@@ -161,4 +161,23 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Checks against the extra data about truss types.
+	/// </summary>
+	public static class TrussTypeExtraDataExtensions
+	{
+		/// <summary>
+		/// Determines whether a span lies within the dynamic jack span range, both ends included.
+		/// A range that is null or has fewer than two entries contains no span.
+		/// </summary>
+		public static bool IsInDynamicJackSpanRange(this ITrussTypeExtraData extraData, float span)
+		{
+			float[] range = extraData.DynamicJackSpanRange;
+
+			// The entries may come in any order, so the ends are the smallest and the largest.
+			return range != null && range.Length >= 2
+				&& span >= range.Min() && span <= range.Max();
+		}
+	}
 }
